A Player who steps into a status zone at a moment when they cannot be damaged never gets the zone's status, however long they stand there afterwards. Only the step of entry counts, so being undamageable on that one step buys immunity for the whole stay. The zone should give its status, and send the usual enter message, as soon as a Player standing in it can be affected, and still only once per stay. Removal on exit, zones that let the status persist, re-entry and the zone's scaling should keep working as they do now.

The zone decides who gets the status inside FixedUpdate, in a loop over m_playersInZone. The outer condition there is that the player is not null and is not in m_playersInZoneCached, the set from the step before. Everything else, including the call to CanDamage, sits inside that condition. So the question of whether the player can be affected is asked on exactly one step, the first one on which the player is present.

That is where it goes wrong. m_playersInZoneCached answers "was this player here last step", but the loop uses it as though it answered "has this player already been dealt with". The two agree only when the checks pass on entry. If CanDamage says no on that step, the player still lands in the cached set at the swap, and from then on the loop passes them over.

Most of the checks give the same answer for a whole stay: hero or monster, and the target name. CanDamage is the one that probably varies, since it is asked of a Health component and takes the damage source, and a character may well be undamageable for a short moment. The source can vary too: m_damageSource may be null at first and set later, which can change what CanDamage returns for somebody already inside.

Take a hero who is in the zone on steps 1 to 3 and for whom CanDamage returns false on step 1 and true from step 2. Under the present lines, step 1 finds the cached set empty, asks CanDamage, gets false and does nothing. On step 2 the cached set holds the hero, so the condition fails before CanDamage is reached. Step 3 is the same. The hero never receives AddStatus, although two of the three steps would have allowed it.

What the zone lacks is a record of who actually holds its status. I want a third set, m_playersWithStatus, filled only when AddStatus is called. The loop then skips holders instead of skipping everyone who was here last step. For the same hero, step 1 leaves the set empty, step 2 finds no holder and a true answer and gives the status, and step 3 finds a holder and does nothing. That is one AddStatus and at most one enter message.

A tempting shortcut is to keep players who fail the check out of m_playersInZone, so that they look like newcomers next time. I don't want that, because the same sets drive the zone's growing and shrinking, which happens on the change between empty and occupied. With the shortcut, a zone that grows for any occupant today would stay small for an undamageable one. Presence and holding the status are separate facts, and each deserves its own set.

Calling AddStatus on every step for everyone present is the other obvious route. It would rely on AddStatus ignoring or refreshing a status with the same source name, which would have to be checked, and it would repeat the MsgEnterStatusZone message on every physics step. That message is meant to mark a beginning, so once per stay is the behaviour to keep.

The exit side should read from the new set as well. Today it walks the cached set and calls RemoveStatus for anyone who has left, including players who never got the status. With the holders' set, only those who received it are asked to give it up. The call is tagged with m_sourceName, which is the zone's own name, so the calls that disappear probably had nothing to find anyway.

Zones that leave the status in place need care. If holders were forgotten only inside the m_removeStatusOnExit branch, a player who left such a zone would count as a holder for good and would get nothing on coming back. Today a player absent for a step counts as a newcomer again. So the holders' set has to be cut down to those still present on every step, whatever that flag says.

IntersectWith does this in a single call, and it also avoids changing the set while the removal loop is walking it. It has to come after the removal loop, which still needs to see the leavers, and before the current set is swapped away and cleared. With m_removeStatusOnExit false, a player present on step 1, absent on step 2 and back on step 3 is a holder, then forgotten, then given the status again, just as now. A destroyed player drops out the same way once absent from the current set.

Two other places touch this state. ClearStatuses should walk the holders and then empty their set, so that a zone whose damage is switched on again treats everybody as new. It must leave the cached set in place until the scale-down test that follows has read its count. Recycle has to empty the holders' set along with the other two, or a reused zone could start out believing that someone from its previous life is already served.

The cost is that an occupant who fails the checks is now checked on every physics step rather than once. In practice that is a few comparisons and one CanDamage call per unaffected occupant. It does assume that CanDamage is a plain question without side effects, which its name suggests but which I still have to confirm in Health. I keep the name comparison last, so the object's name is read only when a target name is set and the other checks have passed.

With the condition growing, the nested ifs in the loop become hard to follow, so I move the checks into CanAffect and the giving into GiveStatus. The checks themselves stay the same: heroes need m_hitsHero, others need m_hitsMonster, Health must exist and agree, and a non-empty target name must match exactly. Bots ask a zone for its source and whether it is visible to them, and neither answer depends on who holds the status. The header comment speaks of newcomers and has to describe holders instead.

A test should put a player in the zone with CanDamage false, run a step, turn it true and expect exactly one status and one enter message over the next several steps. It should then take the player out and expect the status to go when m_removeStatusOnExit is set. A second case should use a zone that keeps the status and check that leaving and returning gives it again. A third should confirm that an undamageable occupant still makes a scaling zone grow, because that is what a careless version of this fix would break.

@@ -1,8 +1,10 @@
 /*
  * A Unity trigger zone that gives a Status to Players standing in it and, if set to, takes it away
  * when they leave. The trigger callbacks gather overlapping Players into m_playersInZone.
- * FixedUpdate compares that set with the set from the step before (m_playersInZoneCached), adds
- * the status to newcomers and removes it from those who left, then swaps and clears the sets. When
+ * FixedUpdate gives the status to each of them as soon as the zone can affect them and remembers
+ * the holders in m_playersWithStatus. Holders who left are forgotten and, if set to, lose the
+ * status. The set is then swapped with the one from the step before (m_playersInZoneCached) and
+ * cleared; comparing the two tells when the zone becomes occupied or empty. When
  * m_inZoneCollisionScale exceeds 1, the zone grows while occupied and shrinks when empty, with the
  * sprite and collider centre counter-scaled. m_damageOn gates all collection and is set by spawn,
  * MsgSetSpawner and the Anim callbacks.
@@ -51,6 +53,11 @@
     /// </summary>
     private HashSet<Player> m_playersInZone = new HashSet<Player>();
     private HashSet<Player> m_playersInZoneCached = new HashSet<Player>();
+    /// <summary>
+    /// Players who were given the status during their current stay. A Player can be in the zone
+    /// without being in here, for example while they cannot be damaged.
+    /// </summary>
+    private HashSet<Player> m_playersWithStatus = new HashSet<Player>();
     private bool m_damageOn;
     private DamageSource m_damageSource;
     private string m_sourceName;
@@ -93,6 +100,7 @@
         }
         this.m_damageOn = false;
         this.m_damageSource = null;
+        this.m_playersWithStatus.Clear();
         this.m_playersInZone.Clear();
         this.m_playersInZoneCached.Clear();
     }
@@ -159,13 +167,14 @@
         {
             return;
         }
-        foreach (Player p in this.m_playersInZoneCached)
+        foreach (Player p in this.m_playersWithStatus)
         {
             if (p != null)
             {
                 p.RemoveStatus(this.m_sourceName);
             }
         }
+        this.m_playersWithStatus.Clear();
         // A non-empty cached set means the last FixedUpdate scaled the zone up, so it is scaled
         // back down before that set is cleared.
         if ((this.m_inZoneCollisionScale > 1f))
@@ -198,34 +207,19 @@
         this.m_botNoticeTimer -= Time.fixedDeltaTime;
         foreach (Player player in this.m_playersInZone)
         {
-            // Only Players missing from the previous step's set are handled, so a Player who stays
-            // receives the status once on entry and not every step.
-            if ((player != null) && !this.m_playersInZoneCached.Contains(player))
-            {
-                Health loop = player.GetHealthComponent();
-                if ((player.GetIsHero() && this.m_hitsHero) || (!player.GetIsHero() && this.m_hitsMonster))
-                {
-
-                    if ((loop != null) && loop.CanDamage(this.m_damageSource, this.m_hitsFriendly, this.m_hitsSelf))
-                    {
-                        // If a target name is set, only the object with exactly that name is
-                        // affected.
-                        if (!string.IsNullOrEmpty(this.m_specificTargetName) && player.gameObject.name != this.m_specificTargetName)
-                            continue;
-                        player.AddStatus(this.m_status, this.m_damageSource, this.m_sourceName);
-                        if (this.m_damageSource != null)
-                        {
-                            player.gameObject.SendMessage(STR_MSGENTERSTATUSZONE, this.m_damageSource, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
-            }
-        }
-        // A Player in last step's set who is missing from this one has left and loses the status
-        // tagged with this zone's source name.
+            // Holders are skipped, so the status is given once per stay and not every step. Anyone
+            // else is checked again each step, since a Player who could not be damaged on entry may
+            // become damageable while still standing here.
+            if ((player != null) && !this.m_playersWithStatus.Contains(player) && this.CanAffect(player))
+            {
+                this.GiveStatus(player);
+            }
+        }
+        // A holder who is missing from this step's set has left and loses the status tagged with
+        // this zone's source name.
         if (this.m_removeStatusOnExit)
         {
-            foreach (Player player2 in this.m_playersInZoneCached)
+            foreach (Player player2 in this.m_playersWithStatus)
             {
                 if ((player2 != null) && !this.m_playersInZone.Contains(player2))
                 {
@@ -233,6 +227,9 @@
                 }
             }
         }
+        // Holders who left are forgotten even if they keep the status, so that coming back gives it
+        // to them again.
+        this.m_playersWithStatus.IntersectWith(this.m_playersInZone);
         // The zone scales only on transitions: up when it goes from empty to occupied, and down
         // when it goes from occupied to empty. Steps with no change leave the scale alone.
         if ((this.m_inZoneCollisionScale > 1f))
@@ -258,6 +255,40 @@
             {
                 this.m_collideCallbacks.RemoveAt(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the zone may give its status to the player right now. The answer can change
+    /// during a stay, because the player's Health is asked each time.
+    /// </summary>
+    private bool CanAffect(Player player)
+    {
+        bool hitsType = player.GetIsHero() ? this.m_hitsHero : this.m_hitsMonster;
+        if (!hitsType)
+        {
+            return false;
+        }
+        Health health = player.GetHealthComponent();
+        if ((health == null) || !health.CanDamage(this.m_damageSource, this.m_hitsFriendly, this.m_hitsSelf))
+        {
+            return false;
+        }
+        // If a target name is set, only the object with exactly that name is affected.
+        return string.IsNullOrEmpty(this.m_specificTargetName) || (player.gameObject.name == this.m_specificTargetName);
+    }
+
+    /// <summary>
+    /// Adds the status, records the player as a holder and, if there is a damage source, tells the
+    /// player's object about it.
+    /// </summary>
+    private void GiveStatus(Player player)
+    {
+        player.AddStatus(this.m_status, this.m_damageSource, this.m_sourceName);
+        this.m_playersWithStatus.Add(player);
+        if (this.m_damageSource != null)
+        {
+            player.gameObject.SendMessage(STR_MSGENTERSTATUSZONE, this.m_damageSource, SendMessageOptions.DontRequireReceiver);
         }
     }
 
